Popup layers are not really freed when a popup scene unloads. A new popup always takes one value above the highest popup still registered. So when a lower popup closes while a higher one stays open, its slot is never used again. After enough out-of-order opening and closing, the layers run out and registration fails, even with only one or two popups on screen. When a popup scene unloads, the popups still open should close the gap and keep their front-to-back order, so a slot is only unavailable while a popup actually holds it.

Today SetPopupSceneLayer picks a popup layer by scanning m_SceneLayerMask for the highest value. It starts from GameLayerMaskType.pause and adds one. The sceneUnloaded handler only calls RemovePopupSceneLayer, which drops the scene's entry. The comment on the dictionary says this frees the slot. That is only true when the removed popup was the topmost one. If it sat below another popup, the gap stays empty: the next registration still starts from the surviving maximum, so the freed value is never handed out again.

Here is a concrete sequence. Popup A gets pause + 1 and popup B gets pause + 2. A unloads, so the dictionary holds only B at pause + 2. C then gets pause + 3. Close B, open D, and D gets pause + 4. The values keep climbing while the number of live popups stays at one or two. Once the maximum reaches POPUP9, the guard logs "用完9个POPUP值了" and breaks out without registering the scene. That popup gets no layer, no camera mask and no depth. Later calls for it through the scene overload of SetGameObjectLayerForCreateGameObject only log "不存在的场景索引". POPUP9 is probably pause + 9, going by that message, so a handful of out-of-order closes is enough.

Reusing the lowest free value at registration looks like the obvious fix, but it breaks the stacking the file relies on. The camera's depth is set to the layer index, so a popup on a higher layer draws over lower ones. The Z offset is also -1000 times the distance from pause. A newly opened popup dropped into a low gap would render under popups that were opened earlier. Taking the maximum plus one is the right rule for new popups. The real problem is that the values below it never get compacted.

So I compact on unload instead. When a registered popup scene goes away, every popup registered above it moves down by exactly one value. The relative order stays the same, and the values in use always run from pause + 1 up to pause + the number of live popups with no gaps. The allocation code can stay as it is: the highest value plus one is then simply one more than the number of live popups. The POPUP9 guard now fires only when nine popups really are open at once.

Moving a popup to a new layer means redoing what registration did to it. That covers the canvas tree's layer, the local Z of the canvas's non-camera children when the scene was registered with aIsChangeZ, and the first canvas camera's cullingMask and depth. I pull that block out of SetPopupSceneLayer into a private helper that takes the scene, canvas, layer and the Z flag, and registration calls it once. The work does not change. The helper re-reads the canvas cameras with the same GetComponentsInChildren call instead of reusing the array fetched earlier for the warning logs. It also keeps the existing DDLog.Log(aIsChangeZ) line, so a shifted popup logs the same way a freshly registered one does.

For that, the unload path needs to know each popup's canvas and Z flag. I keep two more per-scene dictionaries next to m_SceneLayerMask and fill them in the same place the layer is added. RemovePopupSceneLayer removes the scene from all three. It only compacts when the scene actually was a registered popup. A non-popup scene unloading stays a no-op, exactly as Remove on a missing key is today.

The helper starts by calling the scene overload of SetGameObjectLayerForCreateGameObject on the canvas, which reads m_SceneLayerMask[scene]. So the stored layer has to be updated before the helper runs. Registration already adds the entry first, and the unload path sets the new value first too. Since ddexSetLocalZ sets an absolute local Z computed from the layer, running it again with the lower layer gives the right offset and does not add to the old one. Moving from pause + 2 to pause + 1 brings the children from -2000 back to -1000.

I collect the scenes to move into a list before changing any values, because the dictionary cannot be written while it is enumerated. Each moved value is the old one minus one, and all values are distinct, so the order I process them in cannot cause a collision. A popup whose canvas has already been destroyed keeps its corrected stored value but is not re-layered. I guard that with the Unity truthiness check the file already uses for canvases.

Running the example through the new behaviour: A is at pause + 1 and B at pause + 2, and A unloads. B's stored value becomes pause + 1. Its canvas tree moves to getLayerMask(pause + 1), its camera culls only 1 << that index with depth equal to it, and its children, if it was registered with the Z flag, return to -1000. Opening C then gives pause + 2, one above B, so C still draws over B as before. Under the present behaviour B would have stayed at pause + 2 and C would have taken pause + 3.

One consequence is visible to callers. Objects in a popup scene that are outside its canvas, or that were placed on the popup layer by other means, are not moved. Registration only layers the canvas tree, and that is all I can safely redo. Objects created later through the scene overload pick up the new value automatically, because it is looked up each time. Camera depth and layer numbers of surviving popups now change when a lower popup closes. Code that cached those numbers would probably need to re-read them, and that is worth checking among the popup scripts.

The comments need to stay true. The class header should say that unloading also shifts the higher popups down. The dictionary summary should describe the compaction instead of claiming a plain removal frees the slot. The allocation comment can note that the maximum plus one now equals one above the number of live popups.

A test should register two popup scenes through SetPopupSceneLayer, unload the lower one, and then check four things. The upper canvas's layer should equal getLayerMask of pause + 1, and its camera depth should match that index. With the Z flag set, a non-camera child should sit at -1000. A third registration should land on pause + 2. A second test should cycle out-of-order opens and closes more than nine times with at most two popups live, and assert that the POPUP9 error never fires.

@@ -2,7 +2,8 @@
  * Maps GameLayerMaskType values to Unity layer indices by matching enum names against the names of
  * layers 8 to 31, then uses that table to put whole object trees and popup cameras on layers. Each
  * popup scene gets the next enum value above pause, kept per scene in a static dictionary until a
- * sceneUnloaded handler, subscribed on first use, removes it. SetPopupSceneLayer must run for a
+ * sceneUnloaded handler, subscribed on first use, removes it and moves every popup above it down one
+ * value, so the popup values in use never leave gaps. SetPopupSceneLayer must run for a
  * popup scene before the scene overload of SetGameObjectLayerForCreateGameObject can resolve it.
  * The table values are layer indices, not bit masks.
  */
@@ -114,9 +115,18 @@
 
 
 		/// <summary>
-		/// Scene to assigned popup layer; an unloaded scene's entry is removed, freeing its slot.
+		/// Scene to assigned popup layer; an unloaded scene's entry is removed and every popup above it
+		/// moves down one layer, so the layers in use always run from pause + 1 upward without gaps.
 		/// </summary>
 		static Dictionary<Scene, GameLayerMaskType> m_SceneLayerMask = new Dictionary<Scene, GameLayerMaskType>();
+		/// <summary>
+		/// Canvas each popup scene was registered with, needed to move it to another layer later.
+		/// </summary>
+		static Dictionary<Scene, Canvas> m_SceneCanvas = new Dictionary<Scene, Canvas>();
+		/// <summary>
+		/// aIsChangeZ each popup scene was registered with, needed to move it to another layer later.
+		/// </summary>
+		static Dictionary<Scene, bool> m_SceneChangeZ = new Dictionary<Scene, bool>();
 		/// <summary>
 		/// 将本场景中的根物体下的所有层级的物体的层设置为指定的层
 		/// 注意: 仅仅能对场景根物体的子物体进行操作
@@ -162,7 +172,8 @@
 					GameLayerMaskType layer = GameLayerMaskType.pause;
 					// Takes the highest layer already given to any registered scene, starting from
 					// pause, then adds one: with no popups the scene gets pause + 1, and with one
-					// popup at pause + 1 it gets pause + 2.
+					// popup at pause + 1 it gets pause + 2. Because unloading a popup moves the
+					// ones above it down, this is always one above the number of live popups.
 					foreach (KeyValuePair<Scene, GameLayerMaskType> sceneLayerMask in m_SceneLayerMask)
 					{
 						// 经验证可以进入多次从而造成多次的层
@@ -182,48 +193,82 @@
 					// 一个新的层
 					layer = layer + 1;
 					m_SceneLayerMask.Add(scene, layer);
-
-					// 画布也需要被设置
-					SetGameObjectLayerForCreateGameObject(canvas.gameObject, scene);
-
-					// 设置Z坐标轴
-					if (aIsChangeZ)
-					{
-						foreach (Transform child in canvas.gameObject.transform)
+					m_SceneCanvas[scene] = canvas;
+					m_SceneChangeZ[scene] = aIsChangeZ;
+
+					ApplyPopupLayer(scene, canvas, layer, aIsChangeZ);
+				}
+			}
+
+		}
+
+		/// <summary>
+		/// Puts a registered popup scene's canvas tree, canvas children Z and canvas camera on layer.
+		/// m_SceneLayerMask[scene] must already hold layer.
+		/// </summary>
+		static void ApplyPopupLayer(Scene scene, Canvas canvas, GameLayerMaskType layer, bool aIsChangeZ)
+		{
+			// 画布也需要被设置
+			SetGameObjectLayerForCreateGameObject(canvas.gameObject, scene);
+
+			// 设置Z坐标轴
+			if (aIsChangeZ)
+			{
+				foreach (Transform child in canvas.gameObject.transform)
+				{
+					//相机不需要设置
+					if (child.GetComponent<Camera>())
+					{
+					}
+					else
+					{
+						DDLog.Log(aIsChangeZ);
+						if (aIsChangeZ)
 						{
-							//相机不需要设置
-							if (child.GetComponent<Camera>())
-							{
-							}
-							else
-							{
-								DDLog.Log(aIsChangeZ);
-								if (aIsChangeZ)
-								{
-									// Each popup level shifts non-camera children a further -1000
-									// in local Z: pause + 1 gives -1000, pause + 2 gives -2000.
-									child.transform.ddexSetLocalZ(-1000 * ((int)layer - (int)GameLayerMaskType.pause));
-								}
-							}
+							// Each popup level shifts non-camera children a further -1000
+							// in local Z: pause + 1 gives -1000, pause + 2 gives -2000.
+							child.transform.ddexSetLocalZ(-1000 * ((int)layer - (int)GameLayerMaskType.pause));
 						}
 					}
-
-					if (cams.Length > 0)
-					{
-						// The canvas camera sees only the popup layer, and its depth equals that
-						// layer index, so cameras on higher-numbered layers render later and draw
-						// over lower ones.
-						cams[0].cullingMask = 1 << getLayerMask(layer);
-						cams[0].depth = getLayerMask(layer);
-					}
-				}
-			}
-
+				}
+			}
+
+			Camera[] cams = canvas.GetComponentsInChildren<Camera>();
+			if (cams.Length > 0)
+			{
+				// The canvas camera sees only the popup layer, and its depth equals that
+				// layer index, so cameras on higher-numbered layers render later and draw
+				// over lower ones.
+				cams[0].cullingMask = 1 << getLayerMask(layer);
+				cams[0].depth = getLayerMask(layer);
+			}
 		}
 
 		static void RemovePopupSceneLayer(Scene scene)
 		{
+			GameLayerMaskType removed;
+			if (!m_SceneLayerMask.TryGetValue(scene, out removed)) return;
 			m_SceneLayerMask.Remove(scene);
+			m_SceneCanvas.Remove(scene);
+			m_SceneChangeZ.Remove(scene);
+
+			// 上方的弹出界面各下移一层, 保持原有的前后顺序
+			List<Scene> above = new List<Scene>();
+			foreach (KeyValuePair<Scene, GameLayerMaskType> sceneLayerMask in m_SceneLayerMask)
+			{
+				if (sceneLayerMask.Value > removed) above.Add(sceneLayerMask.Key);
+			}
+			for (int i = 0; i < above.Count; i++)
+			{
+				Scene other = above[i];
+				GameLayerMaskType layer = m_SceneLayerMask[other] - 1;
+				m_SceneLayerMask[other] = layer;
+				Canvas canvas = m_SceneCanvas[other];
+				if (canvas)
+				{
+					ApplyPopupLayer(other, canvas, layer, m_SceneChangeZ[other]);
+				}
+			}
 		}
 
 		/// <summary>
